The lives bar repeats the "call the callback if one was given" check in several places. Refill wraps its callback in an extra lambda and repeats the same check in both branches. Collapse this into one shared path so every completion callback is handled the same way, with identical behaviour.

Today the same null check before invoking a completion callback appears four times. Refill builds a lambda around onFinished that checks for null before calling it, and passes that lambda to WaitAndCall. WaitAndCall then checks its own action for null. The else branch of Refill repeats the check a third time, and AnimNoWasteBonus ends with a fourth copy. The reason for the duplication is that the class works with two delegate shapes. Refill and ShowNoWasteBonus take a LifebarDelegate, while Show and WaitAndCall use Action. Each LifebarDelegate had to be adapted by hand wherever it met the Action-based helper.

I want one small adapter that turns a LifebarDelegate into an Action, returning null when the delegate is null, and one helper that invokes an Action only if it is set. With these, Refill converts its callback once. It hands the result to WaitAndCall when the bar is active, or invokes it directly otherwise, and the hand-written lambda goes away. WaitAndCall and the end of AnimNoWasteBonus use the same invoke helper.

I considered switching everything to one delegate type. That is not possible here: LevelController declares PlayOn and Refill with ScriptLifebar.LifebarDelegate, and Show is declared with Action. Both public signatures must stay, so an adapter is the least intrusive option. Creating new Action(callback) from a compatible delegate instance is plain C#, and it needs no new import because System is already used.

The behaviour must not change. Take Refill(1, cb) on an active bar: today cb runs after RefillTime through the wrapping lambda, and afterwards it runs after the same wait through the converted Action. On an inactive bar with a null callback, nothing is called before or after. On an inactive bar with a callback, it still runs synchronously. ShowNoWasteBonus with null still finishes quietly after resetting the scale. A test should cover Refill with a null callback in both the active and inactive states, and check that a non-null callback is invoked exactly once.

@@ -50,19 +50,14 @@
     public void Refill(int lives, LifebarDelegate onFinished)
     {
         SetLives(Math.Min(this.lives + lives, MaxLives));
+        Action done = ToAction(onFinished);
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(WaitAndCall(RefillTime, () =>
-            {
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-            }));
+            StartCoroutine(WaitAndCall(RefillTime, done));
         }
-        else if (onFinished != null)
+        else
         {
-            onFinished();
+            Call(done);
         }
     }
 
@@ -124,15 +119,22 @@
             }
         }
         transform.localScale = Vector3.one;
-        if (onFinished != null)
-        {
-            onFinished();
-        }
+        Call(ToAction(onFinished));
     }
 
     private IEnumerator WaitAndCall(float time, Action action)
     {
         yield return new WaitForSeconds(time);
+        Call(action);
+    }
+
+    private static Action ToAction(LifebarDelegate callback)
+    {
+        return callback == null ? null : new Action(callback);
+    }
+
+    private static void Call(Action action)
+    {
         if (action != null)
         {
             action();
